The two report grids for a zone group list their rows only in the order the model delivers them, and clicking a column header does nothing. In a group with many zones or output modules, finding one by ID, line or description means reading the whole list.

Clicking a header should sort that grid by that column, and clicking it again should reverse the order. IDs and lines must sort as numbers. The running number should still count from 01 down the screen, and clicking its header should restore the model order. The chosen order should hold when another group is selected.

Both grids are reports that a person reads to find something, but the order of the rows is fixed. The two setup methods each end with a loop that marks every column as NotSortable, so a header click has no effect. The comment above the first loop gives the reason: rows must keep the order in which the update methods add them, because column 0 holds a running number that has to match.

That reason is sound, and it rules out the cheap fix. If I simply set the columns to Automatic, the DataGridView would move finished rows around and the running number would travel with them. A zone added third carries "03", and after a sort it might sit at the top still saying "03". The first column would stop being a count and become a meaningless label.

Automatic sorting has a second problem, which is the cell content. The update methods put strings into the grid, formatted with "D2". Two-digit padding makes text order and number order agree only up to 99. Take a group whose zones have IDs 12, 100 and 9, in that order. Today the grid shows 01/12, 02/100 and 03/09, and nothing changes that. Sorted as text, the ID cells "12", "100" and "09" would come out as 09, 100, 12, which is wrong.

So I want the sort to work on the raw values and the formatting to happen afterwards, when rows are written. For the same three zones, a click on the ID header then gives 01/09, 02/12, 03/100. A second click gives 01/100, 02/12, 03/09. A click on the number header brings back 01/12, 02/100, 03/09, exactly what the user sees now.

Both grids need the same things: the rows last read, the chosen column, the direction, and a way to redraw. Writing that twice inside the two update methods would double code that is already nearly duplicated, since both suspend layout, clear the rows, number them, set the scroll bars and resume. I prefer one small private class, ReportTable, that owns a grid and does all of this. The update methods then only collect rows from the model and hand them over.

ReportTable holds the rows in model order and never reorders that list. Each redraw derives the displayed order from it. This is what makes the number header able to restore the original order without asking the model again. It also means a header click sorts what is already on screen and does not re-read the zones or the modules, so the content cannot change under the user just because of a sort.

For the ordering itself I use the LINQ OrderBy and OrderByDescending calls, not List.Sort. They are stable, so modules on the same line keep their model order relative to each other. With List.Sort, equal keys could swap places between two redraws, which looks like flicker. A module list with lines 2, 1, 2 sorted by line should always show the first line 2 module before the second, and this holds for the descending direction as well.

The comparison depends on the kind of cell. Numbers are stored as long and compared by value, and everything else is compared as text in the current culture, ignoring case, because descriptions are written by people in their own language. A missing description is possible as far as these lines go, since nothing checks it. String.Compare accepts null and places it before any text, and the null goes into the grid as it does now, so such a row sorts first and causes no failure.

I convert the IDs and the line with Convert.ToInt64. The existing calls to ToString("D2") tell me they are integral, but not which type, and the conversion gives one type to compare whichever it is. The line keeps its plus one, so a stored Linea of 0 still shows as "01". Formatting a long with "D2" yields the same text as before for these values: 7 becomes "07" and 100 stays "100".

The zone grid has a small trap. It is given four columns, yet each zone row supplies only three values, so the last column has no data behind it. If a click there were accepted, the sort would index past the end of the row. ReportTable is therefore told how many data columns a grid has, two for zones and three for modules. Columns beyond that stay NotSortable and their clicks are ignored. I leave the column count as it is, because it is a separate matter.

The sortable columns become Programmatic, not Automatic. That mode leaves the sorting to this code and allows a sort arrow in the header, which NotSortable refuses with an exception. The arrow matters because the choice persists: when another group is selected, the new rows arrive in the same order the user picked, and without a visible mark that would be puzzling. The one side effect I expect is that headers may be slightly wider, as the columns sized to their header probably reserve room for the arrow.

The click rules are simple. Only the left button counts. A new column starts ascending, and the same column again flips the direction. The number column has no direction, since it stands for the model order, so repeated clicks on it change nothing. Until someone clicks a header, the selected column is 0, so the first view of every group is the same as today.

Group handling stays where it is. The zone update still refuses an index outside 0 to 239 before it touches anything, so in that case ReportTable keeps the rows it had and a later header click sorts those. The module update still passes any index through. The owning control creates this class with the panel alone and keeps doing so, as no public signature changes. The file's opening comment and the remark about sorting being off need new wording, because they would otherwise be incomplete or false.

A test should pin the numeric order with IDs on both sides of 100, the renumbering from 01 after each sort, and the return to model order through the number header. It should also cover equal lines keeping their relative order in both directions, a click on the empty fourth zone column doing nothing, and a descending choice that survives the selection of another group. Checking that the two grids sort independently is worthwhile too, since each has its own ReportTable.

@@ -5,7 +5,9 @@
  * refills both grids. The ShowTables button toggles the table panel, and showing it reloads both
  * grids from that control's SelectedGrpZone_IDX. Zone rows come from the zone list of the
  * FAPDataModel singleton and module rows come from Associazioni_Zone_GrpZone.GetModuloUscita.
- * Nothing is written back to the model.
+ * A click on a column header sorts that grid by the column, a second click reverses the order, and
+ * a click on the running number header restores the model order. The chosen order is kept when
+ * another group is selected. Nothing is written back to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         /// Group index last accepted by ReportFullZone_GrpZone_Update; it starts at 1.
         /// </summary>
         int GrpZoneID;
+
+        /// <summary>
+        /// Rows and sort order of the zone grid; created once its columns exist.
+        /// </summary>
+        ReportTable ZoneTable;
+
+        /// <summary>
+        /// Rows and sort order of the output module grid, independent of the zone grid.
+        /// </summary>
+        ReportTable ModuleTable;
+
         public Control_Associazioni_Zone_GrpZone_Reports(Panel_Associazioni_Zone_GrpZone_Reports PanelAssTableLines)
         {
             if (PanelAssTableLines != null)
@@ -121,12 +134,9 @@
             MyView.FullZoneReview_DGV.Columns[2].Name = Language.GetString("TabAssociaZn_Zone_GridCol2");
             MyView.FullZoneReview_DGV.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-            // Sorting is off, so rows keep the order in which the update methods add them,
-            // matching the running number in column 0.
-            foreach (DataGridViewColumn column in MyView.FullZoneReview_DGV.Columns)
-            {
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
+            // Two data columns follow the running number: zone ID and description. The fourth
+            // column carries no data and stays unsortable.
+            ZoneTable = new ReportTable(MyView.FullZoneReview_DGV, 2);
         }
 
         private void ReportOutputModules_Init()
@@ -148,10 +158,8 @@
             MyView.OutputModuleReview_DGV.Columns[3].Name = Language.GetString("TabAssociaPtiZone_GridCol3");
             MyView.OutputModuleReview_DGV.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-            foreach (DataGridViewColumn column in MyView.OutputModuleReview_DGV.Columns)
-            {
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
+            // Three data columns follow the running number: line, module ID and description.
+            ModuleTable = new ReportTable(MyView.OutputModuleReview_DGV, 3);
 
         }
         public void ReportFullZone_GrpZone_Update(int GrpZoneID)
@@ -162,18 +170,9 @@
             {
                 this.GrpZoneID = GrpZoneID;
 
-                String[] ZoneDetail = new String[3];
+                List<Object[]> ZoneRows = new List<Object[]>();
 
                 MyData_Zone = FAPDataModel.GetInstance().Zone;
-
-                // Layout is suspended while the rows are rebuilt and resumed at the end.
-                MyView.FullZoneReview_DGV.SuspendLayout();
-                MyView.FullZoneReview_DGV.AutoSize = false;
-                MyView.FullZoneReview_DGV.Rows.Clear();
-
-                // Running number of the matching zones, not the zone ID: the third matching zone
-                // shows "03" whatever its ID is.
-                int cnt = 1;
 
                 foreach (Zona Zone in MyData_Zone.Zone)
                 {
@@ -181,18 +180,12 @@
                     // collection contains this index.
                     if (Zone.GrpZone.Contains(GrpZoneID))
                     {
-                        ZoneDetail[0] = cnt.ToString("D2");
-                        // D2 pads to two digits: zone ID 7 shows as "07", and IDs of 100 or more
-                        // show all their digits.
-                        ZoneDetail[1] = Zone.ID.ToString("D2");
-                        ZoneDetail[2] = Zone.Descrizione;
-                        MyView.FullZoneReview_DGV.Rows.Add(ZoneDetail);
-                        cnt++;
+                        // The ID stays a number here, so that it can be sorted by value.
+                        ZoneRows.Add(new Object[] { Convert.ToInt64(Zone.ID), Zone.Descrizione });
                     }
                 }
 
-                MyView.FullZoneReview_DGV.ScrollBars = ScrollBars.Vertical;
-                MyView.FullZoneReview_DGV.ResumeLayout();
+                ZoneTable.Fill(ZoneRows);
             }
         }
 
@@ -203,27 +196,22 @@
         {
             List<Punto_03ModuloUscita> ModuleList = new List<Punto_03ModuloUscita>();
 
-            String[] ModuleLine = new String[4];
+            List<Object[]> ModuleRows = new List<Object[]>();
 
             ModuleList = Associazioni_Zone_GrpZone.GetModuloUscita(GrpZoneID);
 
-            MyView.OutputModuleReview_DGV.SuspendLayout();
-            MyView.OutputModuleReview_DGV.AutoSize = false;
-            MyView.OutputModuleReview_DGV.Rows.Clear();
-
             for (int x = 0; x < ModuleList.Count; x++)
             {
-                // Column 0 is the one-based position in the returned list: the first module shows
-                // "01".
-                ModuleLine[0] = (x + 1).ToString("D2");
-                ModuleLine[1] = (ModuleList[x].Linea + 1).ToString("D2");
-                ModuleLine[2] = ModuleList[x].ID.ToString("D2");
-                ModuleLine[3] = ModuleList[x].Descrizione;
-                MyView.OutputModuleReview_DGV.Rows.Add(ModuleLine);
-            }
-
-            MyView.OutputModuleReview_DGV.ScrollBars = ScrollBars.Vertical;
-            MyView.OutputModuleReview_DGV.ResumeLayout();
+                // Linea is zero-based in the model and shown one-based.
+                ModuleRows.Add(new Object[]
+                {
+                    Convert.ToInt64(ModuleList[x].Linea + 1),
+                    Convert.ToInt64(ModuleList[x].ID),
+                    ModuleList[x].Descrizione
+                });
+            }
+
+            ModuleTable.Fill(ModuleRows);
         }
 
 
@@ -261,5 +249,145 @@
         /// RestoreParams does nothing.
         /// </summary>
         public override FAPConfigParam StoreParams() { return null; }
+
+        /// <summary>
+        /// One report grid with the rows last read for it and the order chosen by clicking its
+        /// headers. Column 0 is the running number, so cell 0 of a row goes to column 1.
+        /// </summary>
+        private class ReportTable
+        {
+            /// <summary>
+            /// Compares two cells of one column: numbers by value, texts without regard to case.
+            /// </summary>
+            private class CellComparer : IComparer<Object>
+            {
+                public int Compare(Object First, Object Second)
+                {
+                    if (First is long && Second is long)
+                        return ((long)First).CompareTo((long)Second);
+
+                    return String.Compare(First as String, Second as String, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+
+            DataGridView Grid;
+
+            /// <summary>
+            /// Number of data columns after the running number.
+            /// </summary>
+            int CellCount;
+
+            /// <summary>
+            /// Rows in model order; sorting never changes this list.
+            /// </summary>
+            List<Object[]> ModelRows = new List<Object[]>();
+
+            /// <summary>
+            /// Grid column that sets the order; 0 stands for the model order.
+            /// </summary>
+            int SortColumn = 0;
+
+            bool Descending = false;
+
+            public ReportTable(DataGridView ReportGrid, int DataColumns)
+            {
+                Grid = ReportGrid;
+                CellCount = DataColumns;
+
+                // Programmatic leaves the sorting to this class, which has to renumber column 0,
+                // but still allows the sort arrow in the header.
+                foreach (DataGridViewColumn column in Grid.Columns)
+                {
+                    if (column.Index <= CellCount)
+                        column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    else
+                        column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
+
+                Grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(HeaderClicked);
+            }
+
+            /// <summary>
+            /// Replaces the rows and shows them in the order chosen last.
+            /// </summary>
+            public void Fill(List<Object[]> NewRows)
+            {
+                ModelRows = NewRows;
+                Show();
+            }
+
+            private void HeaderClicked(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex > CellCount)
+                    return;
+
+                // A new column starts ascending and the same column again flips the direction. The
+                // model order has no direction.
+                Descending = e.ColumnIndex != 0 && e.ColumnIndex == SortColumn && !Descending;
+                SortColumn = e.ColumnIndex;
+                Show();
+            }
+
+            private void Show()
+            {
+                // Layout is suspended while the rows are rebuilt and resumed at the end.
+                Grid.SuspendLayout();
+                Grid.AutoSize = false;
+                Grid.Rows.Clear();
+
+                // Running number of the displayed rows, not an ID: the third row shows "03" in
+                // every order.
+                int cnt = 1;
+
+                foreach (Object[] Cells in SortedRows())
+                {
+                    String[] Line = new String[CellCount + 1];
+
+                    Line[0] = cnt.ToString("D2");
+                    for (int i = 0; i < CellCount; i++)
+                    {
+                        Line[i + 1] = CellText(Cells[i]);
+                    }
+                    Grid.Rows.Add(Line);
+                    cnt++;
+                }
+
+                for (int i = 1; i <= CellCount; i++)
+                {
+                    SortOrder Glyph = SortOrder.None;
+
+                    if (i == SortColumn)
+                        Glyph = Descending ? SortOrder.Descending : SortOrder.Ascending;
+
+                    Grid.Columns[i].HeaderCell.SortGlyphDirection = Glyph;
+                }
+
+                Grid.ScrollBars = ScrollBars.Vertical;
+                Grid.ResumeLayout();
+            }
+
+            private IEnumerable<Object[]> SortedRows()
+            {
+                if (SortColumn == 0)
+                    return ModelRows;
+
+                int Cell = SortColumn - 1;
+
+                // Both calls are stable: rows with equal cells keep their model order.
+                if (Descending)
+                    return ModelRows.OrderByDescending(Row => Row[Cell], new CellComparer());
+
+                return ModelRows.OrderBy(Row => Row[Cell], new CellComparer());
+            }
+
+            private static String CellText(Object Cell)
+            {
+                // D2 pads to two digits: 7 shows as "07", and 100 or more shows all its digits.
+                if (Cell is long)
+                    return ((long)Cell).ToString("D2");
+
+                return Cell as String;
+            }
+        }
     }
 }
